Battle cards do more work than they need to when their effects are played and stopped. Once a cached effect instance has gone null, every later play of that effect creates another instance, and stopping the effect does not hide the ones made that way. Stopping all effects, including during battle setup, also allocates a fresh list each time. A replacement effect should be created once, reused on later plays and hidden by a stop like any other, and repeated stop-all calls should not keep producing garbage, so that fights with many cards stay smooth.

The card keeps its effect instances in mEffectList, keyed by EffectID, so that playing an effect a second time costs a lookup instead of a creation. PlayEffect honours that for a new id, because it calls GetEffect, takes the EffectProperty and adds it to the dictionary. It does not honour it for an id whose entry is present but null. There it creates a replacement, assigns it only to the local variable effect, and carries on with the dictionary still holding null.

That makes the null case a cache miss that playing the effect never heals. An entry probably becomes null when the effect object is destroyed somewhere else, since Unity's comparison treats a destroyed component as null. From then on, until a stop removes the entry, each play of that id finds the same null entry and goes through GetEffect and GetComponent again. If one id is played three times after its entry went null, with no stop in between, the present code makes three instances. With the replacement written back, the first play makes one and the next two find it in the dictionary, as long as it stays alive.

There is a second consequence, and callers will notice it changing. The comment on mEffectList says a null entry is removed on stop, so a stop after such a play only drops the entry, and the replacement that is on screen is never told to hide. Once the replacement is in the dictionary, a stop reaches it as it reaches any other cached effect. Replaying also restarts the one instance instead of piling up a new one beside it. I consider both to be what the cache is meant to do, but they are differences in behaviour and not only in cost.

The other waste is in stopping. StopAllEffect builds a new List<EffectID> from the keys on every call, and Init carries its own copy of the same loop with the same allocation. BattleCard calls StopAllEffect both with EffectID.eNone and with its mezz effect id, so this is a routine operation for each card in a fight. Each list is small, but it is garbage the moment the loop ends, and the collector's pauses are what a player would feel.

The copy itself has a reason: StopEffect can remove entries, and removing from a dictionary while enumerating it would throw. So I keep the snapshot and only stop allocating it each time, by holding one list per card that is cleared and refilled. I could instead enumerate the dictionary directly, hide the live effects and collect the null ids for removal afterwards, but that repeats the stop logic in a second place and would break if hiding an effect ever touched the cache. I fill the list by walking the dictionary's pairs, because passing the key collection to AddRange may create a temporary array on some runtimes. The excluded id is filtered out while filling, so the second loop does nothing but stop.

Init can then call StopAllEffect with EffectID.eNone instead of keeping its own loop. That is equivalent because PlayEffect returns before touching the dictionary when the id is eNone, so that key is never cached and excluding it excludes nothing. With entries for ids A, B and C where B is null, Init today allocates a list of three keys and stops each one; afterwards it puts the same three keys in the reused list and stops the same three in the same order. StopAllEffect(A) stops B and C both before and after.

The instance without an EffectProperty needs care. Joining the two creation paths means a null can be stored for a moment, but the check that follows still removes the id and returns, just as it does now after Add. Using the indexer instead of Add matters here, since Add would throw on an id that is already present.

A test should destroy a cached effect, play its id twice and check that only one further instance is created, then stop it and check that this instance is hidden. Another should call StopAllEffect on a mix of live and null entries with one id excluded, twice in a row, and check that the excluded effect keeps playing and nothing throws. The comment on PlayEffect also needs rewording, because it currently promises caching only for a new id.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private Dictionary<EffectID, EffectProperty> mEffectList = new Dictionary<EffectID, EffectProperty>();
 
+	/// <summary>
+	/// Working copy of the cached ids while StopAllEffect runs; kept on the card so that a new list
+	/// is not allocated on every call.
+	/// </summary>
+	private List<EffectID> mEffectKeys = new List<EffectID>();
+
 	private Transform mHitLeftTrans		= null;
 	private Transform mHitCenterTrans	= null;
 	private Transform mHitRightTrans	= null;
@@ -97,10 +103,8 @@
 		}
 
 		tfTarget = null;
-		// Loops over a copy of the keys because StopEffect can remove entries, and changing the
-		// dictionary while enumerating it would throw.
-		foreach (var key in new List<EffectID>(mEffectList.Keys))
-			StopEffect(key);
+		// PlayEffect never caches eNone, so excluding it stops every cached effect.
+		StopAllEffect(EffectID.eNone);
 	}
 
 	/// <summary>
@@ -708,9 +712,9 @@
 	#region Effect
 	
 	/// <summary>
-	/// Uses the cached instance, makes a new one when the cached entry is null, or makes and caches
-	/// one for a new id; an instance without EffectProperty is dropped from the cache. A positive
-	/// life_time in the table hides the effect after that many seconds.
+	/// Uses the cached instance, or makes and caches one when the id is new or its entry is null;
+	/// an instance without EffectProperty is dropped from the cache. A positive life_time in the
+	/// table hides the effect after that many seconds.
 	/// </summary>
 	public void PlayEffect(EffectID id)
 	{
@@ -719,21 +723,15 @@
 		
 		EffectProperty effect;
 		
-		if (mEffectList.TryGetValue(id, out effect))
-		{
-			// 현재 effect가 없다면 세팅해 줍니다.
-			if (effect == null)
-			{
-				GameObject goEffect = MonoSingleton<EffectManager>.Instance.GetEffect(id, goEffectPos.transform, false);
-				effect = goEffect.GetComponent<EffectProperty>();
-			}
-		}
-		else
+		// 현재 effect가 없다면 세팅해 줍니다.
+		if (mEffectList.TryGetValue(id, out effect) == false || effect == null)
 		{
 			GameObject goEffect = MonoSingleton<EffectManager>.Instance.GetEffect(id, goEffectPos.transform, false);
 			effect = goEffect.GetComponent<EffectProperty>();
 			
-			mEffectList.Add(id, effect);
+			// Overwrites a null entry too, so the next play reuses this instance and a stop can
+			// hide it.
+			mEffectList[id] = effect;
 		}
 		
 		// 예외처리..
@@ -771,18 +769,20 @@
 	}
 
 	/// <summary>
-	/// Stops every cached effect except exceptionID, looping over a copy of the keys because
-	/// StopEffect can remove entries.
+	/// Stops every cached effect except exceptionID. The ids are copied to mEffectKeys first because
+	/// StopEffect can remove entries, and changing the dictionary while enumerating it would throw.
 	/// </summary>
 	public void StopAllEffect(EffectID exceptionID)
 	{
-		foreach (var key in new List<EffectID>(mEffectList.Keys))
-		{
-			if (key == exceptionID)
-				continue;
-			
-			StopEffect(key);
-		}
+		mEffectKeys.Clear();
+		foreach (var pair in mEffectList)
+		{
+			if (pair.Key != exceptionID)
+				mEffectKeys.Add(pair.Key);
+		}
+
+		for (int i = 0; i < mEffectKeys.Count; ++i)
+			StopEffect(mEffectKeys[i]);
 	}
 
 	#endregion
